The photo page repeats itself wherever it deals with its two text fields. The title and the description each carry a full copy of the same save-on-leave checks, differing only in the column and the control. The steps that take focus off both fields are also spelled out again in five separate handlers. A fix to one copy can easily miss the others, and then one field saves differently from the other. Keep each of these rules in one place, with the messages, the order of checks and the saved values exactly as they are now.

The title and description handlers, OnTextEntryUnfocused and OntextEditorUnfocused, are the same method written twice. Each checks that primaryKeys holds something, then that filePicker has a selection, builds dbFile from GlobalVariables.dbPath, checks that the file exists, and calls UpdateData for primaryKeys[selectRecord]. Only two things differ: the column name, Imya or Opisanie, and the control whose Text is passed.

The second repetition is the other half of the same behaviour. FilePicker_SelectedIndexChanged, OnSelectPrevios, OnSelectNext, OnTakePhotoClicked and PickPhotoFromGalleryAsync all open with the same four lines, which unfocus textEditor and then textEntry if they have focus. Those lines are not cosmetic: losing focus is what triggers the save, so a handler that moves to another record without them risks writing the text to the wrong row. A rule that important should not depend on five copies staying alike.

I want one private method for saving and one for leaving the fields. SaveTextFieldAsync takes the column and the text, and both focus handlers become one-line calls to it. UnfocusTextFields holds the two focus checks, and the five handlers call it as their first statement. Both belong together because they describe one thing: how an edit in a text field reaches the database.

An alternative is to point both controls at a single handler and work out the column from sender. That would mean changing the page markup, which probably binds these handlers by name, and it would hide the column choice behind a type or identity test. Keeping the two handler names and signatures leaves that binding alone, and each handler still says plainly which column it owns.

Inside the save method I also turn the nesting around. Today the actual write sits under three levels of conditions, and the message for a missing selection is far below the check it answers. With early returns, each refusal stands beside its own condition and the write comes last. The order of the checks has to survive this: an empty key list first, then the selection, then the file. The first stays silent while the other two show their alerts, because an empty database has no record that could be saved.

Take primaryKeys holding 3, 7 and 9, selectRecord equal to 1, an existing database file, and the title text "Мост". Under the present lines, OnTextEntryUnfocused reaches UpdateData with "Imya", "Мост", 7 and the path. Under the new lines the handler passes "Imya" and "Мост" on, the three guards let it through, and UpdateData receives the same four values. For the description with the same state, only the first two differ, "Opisanie" and the editor text, exactly as now.

Now take the same keys with nothing selected in filePicker. The present code goes to the inner else and shows "Элемент не выбран в filePicker" under the heading "Ошибка". The new code meets the null check second, shows the same alert and returns. If primaryKeys is empty as well, both versions do nothing at all, because the count is tested before the picker. Swapping those two guards would make leaving a field on a page with no records pop up an error, so their order is something I must not get wrong.

The text is now read slightly earlier, at the call rather than at the UpdateData argument. That could only matter if something could change the control in between. On the path that reaches the write there is no await before UpdateData, only comparisons, a path join and File.Exists, all in one run on the same thread. So the value cannot move. On the paths that refuse, the text is read and then unused, which costs nothing. I pass it on untouched, including a null, since deciding what a null title means would be a change of behaviour.

The extra async layer deserves a check as well, because the handlers rely on the save having happened before selectRecord moves. An awaited method runs inline until it meets something unfinished, so primaryKeys[selectRecord] is still evaluated during the unfocus event and not later. Whether the write itself completes before control returns depends on UpdateData, as it does now; one more method in the chain adds no pause of its own.

Exceptions keep their route too. If selectRecord is outside the list, say -1, indexing primaryKeys throws just before UpdateData in both versions. It then passes through the awaited method into the async void handler, where it surfaces today. I considered adding a range check there but leave it out: silently skipping a save is a different result, and this work is only about having one copy of the rule.

In UnfocusTextFields the order stays editor first, then entry, and each call stays behind its IsFocused test. In the five callers it remains the first thing that happens. For OnSelectPrevios and OnSelectNext that means before playback stops, and for OnTakePhotoClicked likewise. In PickPhotoFromGalleryAsync it comes before the check for a selected database, so an edit is handled even if the user is then told that no database is chosen. I drop the short comment about removing focus at the two places that have it, since the call says the same, and keep it at the method.

One thing I notice and leave alone: the save builds its path from filePicker.SelectedItem at the moment it runs. In FilePicker_SelectedIndexChanged the selection has presumably already moved to the new file by then, while primaryKeys still belongs to the old one. That looks like a separate fault with its own design question, namely which file an edit belongs to. Mixing it in here would turn a change with no visible effect into one with a visible effect. With a single save method, whoever takes it up has one place to work in.

Nothing outside the page should notice. The list page opens this one by constructing AddPhoto with an id, a path and a file name, and none of that is touched. The two new methods are private, and the public PickPhotoFromGalleryAsync keeps its name, its return type and its behaviour. The column names still come from fixed literals in this class, which matters because UpdateData joins the name into its SQL text; I carry the comment that says so over to the single call.

A test should pin the guard table for both fields: no keys gives no alert and no write, keys without a selection gives the selection alert, a selection whose file is gone gives "Файл базы данных не найден", and the normal case updates only the matching column, DateU and UText of the current row. It is also worth checking that moving from 7 to 9 with a focused, edited title leaves the new text on 7. The controls probably make this awkward to run without a device, so a manual pass over both fields and the five handlers is the least I would do.

@@ -254,56 +254,47 @@
 	/// </summary>
 	private async void OnTextEntryUnfocused(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
 	{
-		// Вызов и обновление БД
-		if (primaryKeys.Count > 0)
-		{
-			if (filePicker.SelectedItem != null)
-			{
-				string dbFile = Path.Combine(GlobalVariables.dbPath, filePicker.SelectedItem.ToString());
-				// Проверяем, существует ли файл БД
-				if (!File.Exists(dbFile))
-				{
-					await DisplayAlert("Ошибка", "Файл базы данных не найден", "ОК");
-				}
-				else
-				{
-					// selectRecord must already point at the record being edited; the column name
-					// is joined into the SQL text, so only fixed names are passed.
-					await UpdateData("Imya", textEntry.Text, primaryKeys[selectRecord], dbFile);
-				}
-			}
-			else
-			{
-				// Обработка случая, если элемент в filePicker не выбран
-				await DisplayAlert("Ошибка", "Элемент не выбран в filePicker", "ОК");
-			}
-		}		
+		await SaveTextFieldAsync("Imya", textEntry.Text);
 	}
 	private async void OntextEditorUnfocused(object? sender, Microsoft.Maui.Controls.FocusEventArgs e)
 	{
-		// Вызов и обновление БД
-		if (primaryKeys.Count > 0)
-		{
-			if (filePicker.SelectedItem != null)
-			{
-				string dbFile = Path.Combine(GlobalVariables.dbPath, filePicker.SelectedItem.ToString());
-				// Проверяем, существует ли файл БД
-				if (!File.Exists(dbFile))
-				{
-					await DisplayAlert("Ошибка", "Файл базы данных не найден", "ОК");
-				}
-				else
-				{
-					await UpdateData("Opisanie", textEditor.Text, primaryKeys[selectRecord], dbFile);
-				}
-			}
-			else
-			{
-				// Обработка случая, если элемент в filePicker не выбран
-				await DisplayAlert("Ошибка", "Элемент не выбран в filePicker", "ОК");
-			}
-		}
-		
+		await SaveTextFieldAsync("Opisanie", textEditor.Text);
+	}
+	/// <summary>
+	/// Writes one text column of the current record. With no records it does nothing and shows no
+	/// message.
+	/// </summary>
+	private async Task SaveTextFieldAsync(string column, string text)
+	{
+		if (primaryKeys.Count == 0)
+			return;
+		if (filePicker.SelectedItem == null)
+		{
+			// Обработка случая, если элемент в filePicker не выбран
+			await DisplayAlert("Ошибка", "Элемент не выбран в filePicker", "ОК");
+			return;
+		}
+		string dbFile = Path.Combine(GlobalVariables.dbPath, filePicker.SelectedItem.ToString());
+		// Проверяем, существует ли файл БД
+		if (!File.Exists(dbFile))
+		{
+			await DisplayAlert("Ошибка", "Файл базы данных не найден", "ОК");
+			return;
+		}
+		// selectRecord must already point at the record being edited; the column name
+		// is joined into the SQL text, so only fixed names are passed.
+		await UpdateData(column, text, primaryKeys[selectRecord], dbFile);
+	}
+	/// <summary>
+	/// Call before changing the current record: losing focus is what triggers the save handlers.
+	/// </summary>
+	private void UnfocusTextFields()
+	{
+		// Убрать фокус с текстовых полей
+		if (textEditor.IsFocused)
+			textEditor.Unfocus();
+		if (textEntry.IsFocused)
+			textEntry.Unfocus();
 	}
 	void OnTextChanged(object sender, TextChangedEventArgs e)
 	{
@@ -319,10 +310,7 @@
 	/// </summary>
 	private void FilePicker_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		if (textEditor.IsFocused)
-			textEditor.Unfocus();
-		if (textEntry.IsFocused)
-			textEntry.Unfocus();
+		UnfocusTextFields();
 		// Получаем выбранный файл SQLite
 		if (filePicker.SelectedItem != null)
 		{
@@ -339,10 +327,7 @@
 	}
 	private void OnSelectPrevios(object sender, EventArgs e)
 	{
-		if (textEditor.IsFocused)
-			textEditor.Unfocus();
-		if (textEntry.IsFocused)
-			textEntry.Unfocus();
+		UnfocusTextFields();
 		// Stops playback so the previous record's voice note does not keep playing over the new
 		// record.
 		mediaElement.Stop();
@@ -356,10 +341,7 @@
 	}
 	private void OnSelectNext(object sender, EventArgs e)
 	{
-		if (textEditor.IsFocused)
-			textEditor.Unfocus();
-		if (textEntry.IsFocused)
-			textEntry.Unfocus();
+		UnfocusTextFields();
 		mediaElement.Stop();
 		mediaElement.IsVisible = false;
 		// Stops at the last record; for 3 keys and selectRecord 2 nothing happens.
@@ -516,11 +498,7 @@
 	}
 	private async void OnTakePhotoClicked(object sender, EventArgs e)
 	{
-		// Убрать фокус с текстовых полей
-		if (textEditor.IsFocused)
-			textEditor.Unfocus();
-		if (textEntry.IsFocused)
-			textEntry.Unfocus();
+		UnfocusTextFields();
 		// если что то играет то остановить
 		mediaElement.Stop();
 		mediaElement.IsVisible = false;
@@ -544,11 +522,7 @@
 	/// </summary>
 	public async Task<byte[]> PickPhotoFromGalleryAsync()
 	{
-		// Убрать фокус с текстовых полей
-		if (textEditor.IsFocused)
-			textEditor.Unfocus();
-		if (textEntry.IsFocused)
-			textEntry.Unfocus();
+		UnfocusTextFields();
 		// Использование MediaPicker для получения фото из галереи
 		if(filePicker.SelectedItem == null)
 		{
